The right-button turn and the middle-button slide of the editor camera each carry their own copy of the same drag bookkeeping: remember where the pointer was on press, measure how far it has moved while held, then advance the remembered position. Any change to how drags are tracked has to be made twice, and the two can easily drift apart. Please have that rule live in one place, so that each method says only what its drag does to the rig. Camera behaviour must stay the same: buttons, turn and slide amounts, and independent drags.

ProcessRot and ProcessMove have the same skeleton. On the frame its button goes down, each stores Input.mousePosition in its own origin field and does nothing else. On later frames while the button is held, each subtracts the origin from the current position, converts the difference to viewport units, applies it, and stores the position again as the new origin. Only the button number, the origin field, the converting camera and the effect on the rig differ.

The awkward part is that the origin update sits at the far end of each held branch, away from the subtraction that depends on it. If someone forgets it in one method, that drag measures from the press point every frame and the rig runs away. That is a tracking rule, not something specific to turning or sliding, so I want one small helper, TryGetDragDelta, to own the press, the subtraction and the update together. The callers then only ask whether there is a drag step to apply.

I have the helper return the movement in pixels and not in viewport units. Converting inside it looks tempting, but ProcessRot uses m_mainCamera while ProcessMove uses Camera.main, and nothing in these lines guarantees that they are the same camera. Passing the camera in would keep that distinction, but it would also evaluate Camera.main on every call, even with no button held. With a pixel result, each method keeps its own conversion, and Camera.main is still looked up only while a slide is in progress.

The order of the two button checks matters. On the press frame, Input.GetMouseButton is true as well as Input.GetMouseButtonDown, so the down test has to come first and return false. Otherwise the first step would be measured from wherever the previous drag ended. The present if/else-if gives that order, and the helper keeps it with an early return. Its out value starts as Vector3.zero, which also satisfies the compiler on the paths that return false.

The two origin fields stay separate, passed by ref. Merging them into one would be shorter but wrong: both buttons can be held at once, and whichever method ran first would move the shared origin on, leaving the second with no movement at all. With one field per button, overlapping drags remain independent, as they are now.

Take a turn with the origin at (400, 300), the pointer now at (480, 300), and a camera covering a view 800 pixels wide. Today the difference is (80, 0), the viewport x is 0.1, and the rig yaws by 15 degrees. With the helper, delta is (80, 0), the conversion gives the same 0.1 and the same 15 degrees, and the origin ends at (480, 300). For the same movement with the middle button and an equally sized view, move.x becomes -0.1, normalizing gives -1, and the slide is 0.3 units towards negative local x both before and after.

A held button with a still pointer also needs to behave the same. The helper returns true with a zero delta; on a camera whose view starts at the screen corner that converts to zero, normalizes to zero, and the rig does not move. I keep true there because the present held branch runs in that case too. One ordering detail does shift: the origin now advances before the conversion and not after the transform calls. Neither the conversion nor those calls read the origin, so a normal drag cannot tell. Only if the conversion failed, say because Camera.main were null, would the origin have moved on already.

These methods read the static Input class directly, so a check is most practical in play mode. It should pin down that pressing either button without moving leaves the rig still, that a second drag starting elsewhere on screen does not jump on its press frame, that an 80-pixel drag on an 800-pixel view turns by 15 degrees, and that holding both buttons turns and slides together.

@@ -62,31 +62,24 @@
 
     void ProcessRot()
     {
-        if (Input.GetMouseButtonDown(1))
-        {
-            m_rotDragOrigin = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(1))
+        Vector3 delta;
+        if (TryGetDragDelta(1, ref m_rotDragOrigin, out delta))
         {
             // Drag distance in viewport units times 150 gives degrees; a drag across half the
             // screen width in one frame turns 75 degrees.
-            Vector3 move = m_mainCamera.ScreenToViewportPoint(Input.mousePosition - m_rotDragOrigin);
+            Vector3 move = m_mainCamera.ScreenToViewportPoint(delta);
 
             transform.Rotate(0.0f, move.x * 150.0f, 0.0f);
             m_cameraNode.transform.Rotate(-move.y * 150.0f, 0.0f, 0.0f);
-            m_rotDragOrigin = Input.mousePosition;
         }
     }
 
     void ProcessMove()
     {
-        if (Input.GetMouseButtonDown(2))
+        Vector3 delta;
+        if (TryGetDragDelta(2, ref m_moveDragOrigin, out delta))
         {
-            m_moveDragOrigin = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(2))
-        {
-            Vector3 move = Camera.main.ScreenToViewportPoint(Input.mousePosition - m_moveDragOrigin);
+            Vector3 move = Camera.main.ScreenToViewportPoint(delta);
             move.x = -move.x;
             move.z = -move.y;
             move.y = 0.0f;
@@ -95,7 +88,6 @@
             move.Normalize();
             move = move * 0.3f;
             transform.Translate(move, Space.Self);
-            m_moveDragOrigin = Input.mousePosition;
         }
     }
 
@@ -117,4 +109,30 @@
         m_mainCamera.transform.localPosition = v;
 
     }
+
+    /// <summary>
+    /// Tracks a drag with one mouse button. The press frame only records the origin. Each later
+    /// frame with the button held returns true, gives the movement from the origin in pixels and
+    /// moves the origin to the pointer.
+    /// </summary>
+    static bool TryGetDragDelta(int button, ref Vector3 origin, out Vector3 delta)
+    {
+        delta = Vector3.zero;
+
+        // The button also counts as held on the press frame, so the press is tested first.
+        if (Input.GetMouseButtonDown(button))
+        {
+            origin = Input.mousePosition;
+            return false;
+        }
+
+        if (!Input.GetMouseButton(button))
+        {
+            return false;
+        }
+
+        delta = Input.mousePosition - origin;
+        origin = Input.mousePosition;
+        return true;
+    }
 }
